A target that has been registered cannot be taken out again on its own; the only way to drop it is to clear the whole table. Until then a target that is gone can still be picked at random, and looking it up still gives its old position. I want to be able to withdraw one target by its id and be told whether it was there. The remaining targets must stay findable with their own positions and in their present order, and the freed place must be usable again. Without a withdrawal, everything should behave as it does today.

The table is two parallel arrays, pos and ID, plus the counter ID_count. The header says that set_ID_pos fills the first free slot, that an ID of 0 marks a free slot, and that re_start clears everything. It names no operation that frees a single slot. So if one target disappears while others are still valid, its id stays a candidate for get_ID and get_pos keeps returning the position it was stored with.

The obvious answer is to write 0 into the slot of that id, since 0 already means free. That is not enough, because both readers loop only while i is below ID_count. They take it for granted that the entries sit together at the front. A hole in the middle breaks that, whichever way the counter is treated.

Take ids 5, 7 and 9 in slots 0, 1 and 2, with ID_count at 3. If I zero slot 1 and lower the counter to 2, get_pos(9) checks only slots 0 and 1, misses 9 and falls through to (0, 999, 0), although 9 is still registered. If I zero the slot and leave the counter at 3, 9 is found, but get_ID can land on the hole and hand out 0 as if it were a target. The counter would then no longer agree with the number of entries either.

I could teach the readers to live with holes by scanning all MAX slots and skipping zeros. That touches two loops that work today, and the fallback in get_ID, which returns ID[0], would give 0 whenever the first slot happened to be the freed one. Closing the gap at removal time puts all the work in one new method, del_ID, and leaves both loops as they are. Moving the last entry into the hole would be cheaper, but get_ID favours early entries, so that would push a late target forward for no reason. Shifting the later entries down keeps their order.

With the same three ids, today 7 stays until everything is cleared, and get_pos(7) returns its stored position. With del_ID(7) the slots hold 5, 9 and then 0, ID_count is 2, and the call returns true. get_pos(7) now gives (0, 999, 0), while get_pos(9) still gives the position stored for 9, because pos is shifted along with ID. The next registration should go into slot 2, the first free one. A second del_ID(7) finds nothing, changes nothing and returns false.

Two inputs need care. An id of 0 has to be refused at once, because it would match every free slot and the counter would be lowered by that many. The same id may probably also be stored more than once, since the header describes filling a free slot and says nothing about replacing an entry. Removing only the first copy would let get_pos find the second one, so the method counts every match as it walks and shifts the others down by that count. The walk covers all MAX slots, so a full table needs no special case, and exactly as many slots at the end are cleared as entries were removed.

Existing callers should notice nothing. All_effect creates an ALL_TARGET and calls re_start on it, and neither of those changes. The generator is not reseeded by a removal, so the run of draws simply continues; the picks that follow can differ only because the list is shorter. I also want the comments to state that entries are packed, that a removed id gets the same answer as an unknown one, and that get_ID gives 0 when nothing is stored, because a caller can now reach that state by removing targets one by one.

A test should remove the first, a middle and the last of three ids and check the positions of the other two each time. It should also cover an id stored twice, an unknown id, id 0, a full table of 100 where one removal makes room for one new entry, and removing the only entry, after which get_ID returns 0.

@@ -1,8 +1,8 @@
 /*
  * Keeps up to MAX id/position pairs in parallel arrays, where an ID of 0 marks a free slot.
- * set_ID_pos fills the first free slot, get_pos looks an id up, and get_ID picks a stored id at
- * random. re_start clears everything and reseeds the generator, so random picks repeat after each
- * restart.
+ * set_ID_pos fills the first free slot, del_ID takes an id out again, get_pos looks an id up, and
+ * get_ID picks a stored id at random. re_start clears everything and reseeds the generator, so
+ * random picks repeat after each restart.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +23,8 @@
         Vector3[] pos = new Vector3[MAX];
         int[] ID = new int[MAX];
 
+        // Entries are packed from slot 0. get_pos and get_ID only look at the first ID_count
+        // slots, so a removal must not leave a gap.
         int ID_count;
 
         Random rnd;
@@ -72,10 +74,46 @@
             }
         }
 
+        // Takes out every entry with this id and closes the gap, so the others keep their order.
+        // Returns false when the id is not stored. 0 marks a free slot and is never removed.
+        public bool del_ID(int id)
+        {
+            if (id == 0)
+            {
+                return false;
+            }
+
+            int del_count = 0;
+
+            for (int i = 0; i < MAX; i++)
+            {
+                if (ID[i] == id)
+                {
+                    del_count++;
+                }
+                else if (del_count > 0)
+                {
+                    ID[i - del_count] = ID[i];
+                    pos[i - del_count] = pos[i];
+                }
+            }
+
+            // Everything has moved down by del_count, so that many slots at the end are free.
+            for (int i = MAX - del_count; i < MAX; i++)
+            {
+                ID[i] = 0;
+                pos[i] = Vector3.Zero;
+            }
+
+            ID_count -= del_count;
+
+            return del_count > 0;
+        }
+
         public Vector3 get_pos(int id)
         {
-            // Only the first ID_count slots are searched; an id not found there yields (0, 999,
-            // 0).
+            // Only the first ID_count slots are searched; an id not found there, such as one
+            // taken out by del_ID, yields (0, 999, 0).
             for (int i = 0; i < ID_count; i++)
             {
                 if (ID[i] == id)
@@ -94,7 +132,7 @@
 
             // Each entry in turn is returned on a 1 in 2 draw, so early entries are favoured:
             // index 1 is picked on its own turn with chance 1/4. If no draw succeeds, or ID_count
-            // is 0, ID[0] is returned.
+            // is 0, ID[0] is returned, which is 0 when nothing is stored.
             for (int i = 0; i < ID_count; i++)
             {
                 if (rnd.Next(2) == 0)
